Quoted-printable output can contain lines that begin with a period or with "From ". Some mail transports and mailbox formats give those line starts a special meaning and may alter the text on the way. Callers need an opt-in way to get output that is safe from this, including on lines created by soft breaks. Decoded content must stay identical, and output must not change for callers who do not ask.

Apart from whitespace, CR and LF, whose neighbours also matter, the encoder picks the form of each byte from its value and the IsFinalBlock setting. Once c is read, the first question is isQpSafe (c), and a byte that passes goes on to a width check against SOFT_MAX_LEN. Nothing at that point asks whether the byte opens an output line. A period or a capital F is most likely in the safe set, though that depends on the character table and is worth confirming, so it probably goes out literally even in the first column. That is valid quoted-printable, but a line holding only a period ends a message in SMTP, and mbox-style stores often rewrite lines starting with "From ".

The encoder already tracks what I need: lineBytesWritten is the length of the current output line, so zero means the next byte opens it. I put a new branch ahead of the isQpSafe test. When the option is on, the column is zero and c is a period or an F, it writes the three-character escape and advances the column by 3. It comes first because the safe test would otherwise claim the byte. It has no width check of its own, since three characters on an empty line cannot overrun.

IsFinalBlock is not a substitute: the isQpSafe test comes before anything else, so a byte in the safe set never gets as far as a broader rule. Marking the two characters as unsafe everywhere would escape every period in ordinary prose and change output for everyone. I also considered escaping F only when "rom " follows, but the input arrives in blocks and those four bytes may not be there yet. Escaping any leading F costs two extra characters on such a line and needs no held state. The option is a property, EscapeLineStart, which is false unless set.

Take the input ".", at column zero. Today it passes or fails on isQpSafe alone and, if safe, probably comes out as "."; with the option on it becomes "=2E" and the column moves to 3. "From here" starts with "=46" instead of "F", and the following r is judged at column 3, so the new branch leaves it alone. In "a.b" the period arrives at column 1 and is also untouched. With the option off, the first operand is false and control goes to the isQpSafe test exactly as now.

The column counts output rather than input, so a period that a soft break pushes to a fresh line should be escaped too; a test should pin that down with a long run of text. Other tests should cover both characters at the start of the input and after a CRLF, a period after a leading space, a very small output buffer, and unchanged output with the option off. A caller that sets CurrentColumn to a non-zero value is saying the line has already begun, so no escape happens there. The output size estimate probably allows three bytes per input byte already, but that should be checked.

@@ -18,6 +18,21 @@
 	bool isFinalBlock;
 	[Flags] enum EncoderFlags { HasPendingOutput = (1 << 0), PendingWhitespace = (1 << 1), CarriageReturnSeen = (1 << 2), SoftBreak = (1 << 3), None = 0 }
 	EncoderFlags encoderDirtyFlags;
+	bool escapeLineStart;
+
+	/// <summary>
+	/// Gets or sets whether a period or a capital F is encoded when it opens an output line.
+	/// </summary>
+	/// <remarks>
+	/// Some mail transports treat a leading period specially, and some mailbox formats alter
+	/// lines that begin with "From ". The decoded data is the same either way.
+	/// </remarks>
+	/// <value><c>true</c> to encode these characters at the start of a line; otherwise,
+	/// <c>false</c>. The default is <c>false</c>.</value>
+	public bool EscapeLineStart {
+		get { return escapeLineStart; }
+		set { escapeLineStart = value; }
+	}
 
 	/// <summary>
 	/// Gets or sets the length of the current output line.
@@ -323,7 +338,17 @@
 				{
 					c = input [inputIndex];
 					
-					if (isQpSafe (c))
+					if (escapeLineStart && 0 == lineBytesWritten && ('.' == c || 'F' == c))
+					{
+						// Every leading 'F' is encoded, not only that of "From ", because the rest
+						// of the word may arrive in a later block. The line is empty, so the three
+						// columns always fit.
+						encodeBuffer [encodeBufferLevel++] = (byte) '=';
+						encodeBuffer [encodeBufferLevel++] = Base16EncodingTable [c >> 4];
+						encodeBuffer [encodeBufferLevel++] = Base16EncodingTable [c & 0xf];
+						lineBytesWritten += 3;
+					}
+					else if (isQpSafe (c))
 					{
 						if (lineBytesWritten + 1 + 1 > SOFT_MAX_LEN)
 						{
